In the Kone integration control, the strike-through italic font that marks a missed home floor, call type or person category outlives the choice it belongs to. Clear an editor after a missed row was chosen and the empty editor stays struck through. Set an ID that the list does not contain and the editor keeps whatever style the previous row left behind. An operator then reads a warning about something that is no longer selected. In all three editors the font should always reflect the current choice: marked only for a missed row, regular otherwise, including when nothing is chosen.

The strike-through italic font is a statement about the current choice: this row is flagged Missed. For that to hold, the font has to be decided again every time the choice changes. The three EditValueChanged handlers do so only when the new ID has a value and a matching row turns up in the kept list. In the other two outcomes they return before they reach SetAppearanceForMissed, and the font stays as the last successful lookup left it.

The first early return is the one that matters most. LueHomeFloorEditValueChanged checks KoneHomeFloorId.HasValue and leaves if there is none, and the call type and category handlers do the same with their own IDs. The summary on Clear even describes this: a null assignment raises the event and the handlers return at once. Going from a missed row to nothing therefore raises an event that has no visible effect on the style.

Take a home floor list with two rows, ID 3 with Missed true and ID 4 with Missed false. Under the present lines, choosing 3 finds the row and sets strike-through italic. Clearing the editor then gives an ID without a value, the handler returns, and the empty editor is still struck through. Whatever placeholder the editor shows when empty is probably drawn in that font too, which reads as though the placeholder itself were missed.

The second early return is less common but has the same flaw. With the same list, choosing 3 and then receiving ID 9 makes FirstOrDefault return null, and the handler leaves the strike-through in place. If 4 had been chosen before 9, the font would be regular. The same ID 9 thus gets two different looks depending on history, and neither comes from ID 9. The summary above the home floor handler documents this as leaving the font as it is, so I have to correct that text as well as the behaviour.

For an ID that is absent from the list, regular is the right answer. The Missed flag is read from the row, and without a row nothing says that the item is missed. One could argue that an unknown ID deserves its own marking, but that would be a new visual meaning, and it would blur the one that the strike-through already carries. So the rule becomes simple: marked if and only if a row is found and that row is flagged Missed.

I could fix this by adding a call with false in front of each early return. That means six extra calls across three handlers that are already copies of one another, and the rule would still be spread over three exits in each. The bug exists because the decision is made on only one of several paths. I prefer a form where there is a single path and a single call that sets the font, so that no outcome can skip it.

Another option is to reset the font inside Clear. That would cover only one way of reaching an empty editor. A null can also come from the editor's own delete button, from a credential without a value, or from refilling a list, and the event covers all of these as long as the value really changes. The handler is the place where every change of choice passes, so the repair belongs there.

The shared step becomes ShowMissedStateOfChoice, a generic private method. It takes the control, the chosen ID, the kept list and two small functions, one that recognises the chosen row and one that reads its flag. I use functions because the three row types are separate entities, and I have no common base type or interface here to rely on for ID and Missed. Introducing one would reach into the domain layer for the sake of a font. The class constraint lets me use null for no row, which fits how the handlers already compare the lookup result with null.

Each handler keeps its name and signature, since the designer part of the control probably wires them by name. Inside, it reads its ID once into a local and passes it on, and the lambda compares k.ID with that local. The present lambda reads the property again for every row it examines, which means converting the editor value each time. The local makes it plain that the whole lookup concerns one ID. The comparison itself stays the same, so an ID that matches a row today still matches the same row.

Going through the example again under the new lines: choosing 3 finds the row, isMissed returns true, and the font becomes strike-through italic as before. Clearing leaves chosen null, so SetAppearanceForMissed receives false and the font becomes regular. Choosing 3 and then 9 also ends with chosen null and a regular font. Choosing 3 and then 4 gives regular, exactly as today. Only the two outcomes that used to be skipped behave differently.

The null ID must not lead to a search. A kept list can still be null if its Fill method has not run, and FirstOrDefault on a null list throws. Today the HasValue check protects clearing in that state, and I keep that protection by searching only when chosenId has a value. The opposite case, a real ID arriving before any list, throws today and goes on throwing. The class comment already requires filling first, and I see no reason to turn that misuse into a quietly unmarked editor here.

Setting regular on an empty editor does mean that a font is assigned where nothing was assigned before. The helper I reuse builds the new font from the current one, and its comment says that the style replaces the old one, so Regular drops both strike-through and italic. An editor that had some other style at design time would lose it on clearing, but it already loses it when an ordinary row is chosen, so this adds no new kind of effect. A null assigned to an editor that is already empty should raise no event, which is worth confirming against the editor library.

Several comments have to follow. The header says when the editor font is regular, and it should now name the empty choice and the unmatched ID. The summary on Clear can no longer claim that the handlers return at once; it should say that the font goes back to regular without the kept list being searched. The home floor summary keeps its example and extends it to the two repaired cases. The other two handlers are described as working like the home floor one, and that remains accurate because all three go through the same method.

A test should fill each list with one missed and one ordinary row and check the editor's Font.Style after each step. Missed then cleared must end in Regular, missed then an unknown ID must end in Regular, and missed then ordinary must still end in Regular, while ordinary then missed must give Strikeout combined with Italic. All three editors need the same sequence, since a handler wired to the wrong control or list would be the easiest slip in this kind of consolidation. One further case should clear a control whose lists were never filled and expect no exception.

@@ -3,7 +3,8 @@
  * choice as a nullable integer ID. Each list comes in through its Fill method, which clears that
  * editor's choice and keeps the list in a field. When a choice changes, the matching handler finds
  * the chosen row in that kept list and sets the editor font to strike-through italic if the row is
- * flagged Missed, or to regular if it is not. Popup rows flagged Missed are drawn the same way.
+ * flagged Missed, or to regular if it is not, if nothing is chosen or if the list has no such ID.
+ * Popup rows flagged Missed are drawn the same way.
  * The lists must be filled before values are set through FillControls, because the change handlers
  * search the kept lists.
  */
@@ -47,8 +48,8 @@
         #region General
 
         /// <summary>
-        /// Each null assignment raises EditValueChanged, and the handlers return at once because
-        /// the ID has no value.
+        /// A null assignment that changes the choice raises EditValueChanged, and the handler sets
+        /// that editor's font back to regular without searching the kept list.
         /// </summary>
         public void Clear()
         {
@@ -108,25 +109,19 @@
 
         /// <summary>
         /// Example: choosing a floor with Missed true gives a strike-through italic editor font,
-        /// and then choosing one with Missed false sets it back to Regular; an ID not found in the
-        /// list leaves the font as it is.
+        /// and then choosing one with Missed false sets it back to Regular; clearing the choice or
+        /// setting an ID not found in the list sets it back to Regular too.
         /// </summary>
         private void LueHomeFloorEditValueChanged(object sender, EventArgs e)
         {
-            if (!KoneHomeFloorId.HasValue)
-            {
-                return;
-            }
-
-            var homeFloor = _homeFloors
-                .FirstOrDefault(k => k.ID == KoneHomeFloorId);
-
-            if (homeFloor == null)
-            {
-                return;
-            }
-
-            SetAppearanceForMissed(lueHomeFloor, homeFloor.Missed);
+            var homeFloorId = KoneHomeFloorId;
+
+            ShowMissedStateOfChoice(
+                lueHomeFloor,
+                homeFloorId,
+                _homeFloors,
+                k => k.ID == homeFloorId,
+                k => k.Missed);
         }
 
         private void LueHomeFloorCustomDrawCell(object sender, LookUpCustomDrawCellArgs e)
@@ -169,20 +164,14 @@
         /// </summary>
         private void LueCallTypeEditValueChanged(object sender, EventArgs e)
         {
-            if (!KoneCallTypeId.HasValue)
-            {
-                return;
-            }
-
-            var callType = _callTypes
-                .FirstOrDefault(k => k.ID == KoneCallTypeId);
-
-            if (callType == null)
-            {
-                return;
-            }
-
-            SetAppearanceForMissed(lueCallType, callType.Missed);
+            var callTypeId = KoneCallTypeId;
+
+            ShowMissedStateOfChoice(
+                lueCallType,
+                callTypeId,
+                _callTypes,
+                k => k.ID == callTypeId,
+                k => k.Missed);
         }
 
         /// <summary>
@@ -226,20 +215,14 @@
         /// </summary>
         private void LueCategoryEditValueChanged(object sender, EventArgs e)
         {
-            if (!KonePersonCategoryId.HasValue)
-            {
-                return;
-            }
-
-            var category = _categories
-                .FirstOrDefault(k => k.ID == KonePersonCategoryId);
-
-            if (category == null)
-            {
-                return;
-            }
-
-            SetAppearanceForMissed(lueCategory, category.Missed);
+            var categoryId = KonePersonCategoryId;
+
+            ShowMissedStateOfChoice(
+                lueCategory,
+                categoryId,
+                _categories,
+                k => k.ID == categoryId,
+                k => k.Missed);
         }
 
         /// <summary>
@@ -263,6 +246,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by the three change handlers. The font is set on every change, so the marking
+        /// of an earlier choice never stays behind: only a row that is found and flagged Missed
+        /// is marked, and every other outcome gives the regular font.
+        /// </summary>
+        private void ShowMissedStateOfChoice<TItem>(
+            Control control,
+            int? chosenId,
+            IList<TItem> items,
+            Func<TItem, bool> isChosen,
+            Func<TItem, bool> isMissed)
+            where TItem : class
+        {
+            TItem chosen = null;
+
+            // Without an ID the list is not searched, so an editor can be cleared before its Fill
+            // method has run.
+            if (chosenId.HasValue)
+            {
+                chosen = items.FirstOrDefault(isChosen);
+            }
+
+            SetAppearanceForMissed(control, chosen != null && isMissed(chosen));
+        }
 
         private void SetAppearanceForMissed(Control control, bool missed)
         {
